The settings object accepts numbers that can never be right: a negative reference currency rate, a decimal-place count such as -1 or 30, a negative article image width or height, an opening hour of 99. The mistake only surfaces later, for instance when a document rounds an amount, far from where the value was entered. Such values should be refused when they are assigned, with an error naming the setting, and the previous value should be kept. Zero must stay valid everywhere, an end hour of 24 must be allowed, and the start and end hours must remain assignable in any order.

The setters for the reference rate, the three decimal-place counts, the two image bounds and the two hours all do the same thing today: they hand the incoming number straight to the inherited SetProperty. Nothing looks at the number first, and the comments on the fields say so outright. So the object will hold a rate of -1, a count of 30 decimals, a width of -200 or a start hour of 99 without complaint.

The decimal-place counts show best why this is a defect and not just a relaxed style. Math.Round on a decimal takes a digit count from 0 to 28 and throws for anything else, and the existing comment already warns about that. A document copies these counts, along with the rate, from the settings when it is built. The bad number therefore travels, and the failure appears probably in a total calculation that has nothing to do with the place where the mistake was made.

Take NombreDecimalesQu = 30. Under the present lines the setter passes 30 on, the getter then reports 30, and the first Math.Round that receives it throws an ArgumentOutOfRangeException about its own digits argument. Under the new lines the assignment itself throws, with the text "NombreDecimalesQu must be between 0 and 28." and 30 as the actual value. A value of 2 takes the same path as before and reaches SetProperty unchanged.

The other settings fail less loudly, which is arguably worse. A negative rate does not throw in a multiplication; it turns amounts negative. A negative image bound probably fails inside whatever resizes the picture, or gives a nonsensical scale. An hour of 99 names no hour of any day. In each case the number is wrong on its own, without reference to any other setting, so the setter has everything it needs to decide.

I considered clamping instead of throwing. It would never interrupt anyone, but it would turn a count of -1 into 0 and round prices to whole units without a word. For figures that end up on documents, a silent correction is a worse outcome than the late exception we have now. Refusing the value leaves the decision with whoever supplied it.

I also considered leaving the setters alone and offering a separate validation method. That only helps if every place that fills the settings remembers to call it, and the object could still carry a bad number in the meantime. The setter is the one point that ordinary assignments pass through, so the check belongs there.

The checks are small private static helpers that return the value they approve. That lets each setter keep its direct call to SetProperty, with the check wrapped around the value argument. I want that call to stay inside the property: SetProperty receives no property name here, so it probably takes it from the calling member, and calling it from a shared helper could announce the wrong name. It also gives the right order: when the helper throws, SetProperty is never entered, so the field keeps its previous value and no change handling runs.

Zero has to remain acceptable throughout. A fresh object reports 0 for all of these numbers, and a settings record that was never filled in probably holds zeros as well. A zero rate is still dangerous to divide by, and the field comment should go on saying so, but refusing it would break objects that are merely incomplete. So the rate and the image bounds only refuse negatives, with no invented upper limit.

For the hours I use 0 to 23 for the start and 0 to 24 for the end. The asymmetry is deliberate: a day that runs until midnight is naturally written as ending at 24, and refusing that would take away something a user can reasonably enter today. Under the new lines XHoraireHeureFin = 24 is stored as it is now, while 25 throws "XHoraireHeureFin must be between 0 and 24." A start of 24 is refused, because no hour of the same day begins there.

I am not adding a check that the start precedes the end, tempting as it is. The properties can be assigned in any order, and moving from 8–12 to 14–18 passes through a start of 14 with an end of 12. A comparison in either setter would reject that perfectly good change halfway through. The same reasoning keeps the width and height independent of each other.

The visible cost is on loading. The class is mapped for persistence, and the mapping probably fills it through these property setters. A saved record that already holds, say, 40 decimals or an hour of 99 would then fail when it is read and not at the first use. I accept that, because such a record is already broken for its purpose and the message now names the setting at fault. Before release it is still worth checking that existing records sit inside the ranges, since a failure on load is felt more widely than a failure in one calculation.

Ordinary callers should notice nothing. The tests that build settings use 2 or 3 decimals and a rate of 1, all within range, and creating the object without assigning anything triggers no check at all. The getters are untouched, so anything that copies the rate or the counts reads exactly what was stored.

Several comments stop being true and have to follow: the overview at the top, the field notes on the rate, the decimal counts, the image bounds and the hours, and the summary that describes the one pattern shared by every property. The warning about dividing by a zero rate stays, and so does the remark that 18 followed by 8 is accepted, because both still hold.

A test should pin the edges on both sides. For each decimal count, 0 and 28 are stored while -1 and 29 throw. For the rate and the image bounds, 0 is stored and -1 throws. For the hours, a start of 23 and an end of 24 are stored while 24 and 25 respectively throw. One case should assign 2, then attempt 29, and confirm the property still reads 2; another should set a start of 18 and an end of 8 and expect no error, so that nobody later adds the ordering check by accident.

@@ -3,7 +3,10 @@
  * private fields. Each field is exposed through a virtual property whose getter returns it
  * unchanged and whose setter passes the field by reference, with the new value, to the inherited
  * SetProperty. No property touches another property's field, so the properties can be assigned in
- * any order and this class enforces no rule across fields. Fields that are never assigned keep the
+ * any order and this class enforces no rule across fields. The setters of the reference rate, the
+ * decimal-place counts, the article image bounds and the XHoraire hours first check their own value
+ * and throw ArgumentOutOfRangeException when it is out of range, which leaves the field as it was.
+ * The other setters accept any value of their type. Fields that are never assigned keep the
  * language defaults of false, 0 or null. DefaultCliDelaiEscompte is the one value not stored at
  * all: it returns the static FixedCliDelaiEscompte and has no setter.
  */
@@ -33,14 +36,14 @@
     /// </summary>
     private Devise _deviseReference;
     /// <summary>
-    /// This is a decimal that starts at 0, and the setter accepts zero or negative values. Any code
-    /// that divides by it on a fresh instance therefore divides by zero.
+    /// This is a decimal that starts at 0. The setter accepts zero but refuses negative values. Any
+    /// code that divides by it on a fresh instance therefore divides by zero.
     /// </summary>
     private decimal _tauxDeviseReference;
     /// <summary>
-    /// The three decimal-place counts are plain ints with no range check. If one is passed to
-    /// Math.Round(decimal, int), a value below 0 or above 28 throws ArgumentOutOfRangeException.
-    /// For example, 2 rounds 1.005m, while -1 throws.
+    /// The three decimal-place counts are ints whose setters accept 0 to MaxNombreDecimales. These
+    /// are the only counts that Math.Round(decimal, int) supports. For example, 2 is stored, while
+    /// -1 and 29 are refused when they are assigned.
     /// </summary>
     private int _nombreDecimalesDeviseReference;
     private int _nombreDecimalesQu;
@@ -103,8 +106,8 @@
     /// </summary>
     private int _newArtCodebarMode;
     /// <summary>
-    /// The image bounds start at 0 and have no check that they are positive. Width and height are
-    /// independent, so either one can be set without the other.
+    /// The image bounds start at 0, and their setters refuse negative values. There is no upper
+    /// limit. Width and height are independent, so either one can be set without the other.
     /// </summary>
     private int _artImageMaxWidth;
     private int _artImageMaxHeight;
@@ -229,8 +232,8 @@
     private int _cfidNbPointsMin;
 
     /// <summary>
-    /// The hours are plain ints with no bound. Nothing checks a range such as 0 to 23 or that the
-    /// start precedes the end, so 18 followed by 8 is accepted.
+    /// The start hour accepts 0 to MaxHeureDeb and the end hour 0 to MaxHeureFin. Nothing checks
+    /// that the start precedes the end, so 18 followed by 8 is accepted.
     /// </summary>
     private int _xHoraireHeureDeb;
     private int _xHoraireHeureFin;
@@ -252,12 +255,63 @@
     private DateTime? _dateCalStock;
     private DateTime? _dateCloStock;
 
+    /// <summary>
+    /// This is the largest number of decimals that Math.Round(decimal, int) accepts.
+    /// </summary>
+    private const int MaxNombreDecimales = 28;
+    /// <summary>
+    /// The last hour at which a day can start is 23. The end may also be 24, which stands for
+    /// midnight at the end of the day.
+    /// </summary>
+    private const int MaxHeureDeb = 23;
+    private const int MaxHeureFin = 24;
+
+    /// <summary>
+    /// Returns the value unchanged when it lies between min and max, both included, and throws
+    /// otherwise. Setters call it on the value they pass to SetProperty, so a refused value never
+    /// reaches the field.
+    /// </summary>
+    private static int EnsureInRange(int value, int min, int max, string propertyName)
+    {
+      if (value < min || value > max)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is zero or more, and throws otherwise. Zero is accepted
+    /// because it is what a fresh instance holds.
+    /// </summary>
+    private static int EnsureNotNegative(int value, string propertyName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("{0} must not be negative.", propertyName));
+      }
+      return value;
+    }
+
+    private static decimal EnsureNotNegative(decimal value, string propertyName)
+    {
+      if (value < 0m)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("{0} must not be negative.", propertyName));
+      }
+      return value;
+    }
+
     #region Propriétés de l'objet Options
     /// <summary>
     /// Every property from here on follows one pattern: the getter returns its field as is, and the
     /// setter hands the field by reference, with the value, to the inherited SetProperty. Any
-    /// change handling happens there and not in these accessors. Because the properties are
-    /// virtual, derived types can override either accessor.
+    /// change handling happens there and not in these accessors. A few numeric setters check the
+    /// value with an Ensure method before they hand it over. Because the properties are virtual,
+    /// derived types can override either accessor.
     /// </summary>
     public virtual Devise DeviseReference
     {
@@ -267,30 +321,50 @@
 
     /// <summary>
     /// The getter returns whatever was last set, including 0 on a new instance. This class does not
-    /// tie the rate to DeviseReference.
+    /// tie the rate to DeviseReference. A negative rate throws ArgumentOutOfRangeException.
     /// </summary>
     public virtual decimal TauxDeviseReference
     {
       get { return _tauxDeviseReference; }
-      set { SetProperty(ref _tauxDeviseReference, value); }
-    }
-
+      set
+      {
+        SetProperty(ref _tauxDeviseReference,
+          EnsureNotNegative(value, "TauxDeviseReference"));
+      }
+    }
+
+    /// <summary>
+    /// Each of the three counts throws ArgumentOutOfRangeException when it is set below 0 or above
+    /// MaxNombreDecimales.
+    /// </summary>
     public virtual int NombreDecimalesDeviseReference
     {
       get { return _nombreDecimalesDeviseReference; }
-      set { SetProperty(ref _nombreDecimalesDeviseReference, value); }
+      set
+      {
+        SetProperty(ref _nombreDecimalesDeviseReference,
+          EnsureInRange(value, 0, MaxNombreDecimales, "NombreDecimalesDeviseReference"));
+      }
     }
 
     public virtual int NombreDecimalesQu
     {
       get { return _nombreDecimalesQu; }
-      set { SetProperty(ref _nombreDecimalesQu, value); }
+      set
+      {
+        SetProperty(ref _nombreDecimalesQu,
+          EnsureInRange(value, 0, MaxNombreDecimales, "NombreDecimalesQu"));
+      }
     }
 
     public virtual int NombreDecimalesPU
     {
       get { return _nombreDecimalesPU; }
-      set { SetProperty(ref _nombreDecimalesPU, value); }
+      set
+      {
+        SetProperty(ref _nombreDecimalesPU,
+          EnsureInRange(value, 0, MaxNombreDecimales, "NombreDecimalesPU"));
+      }
     }
 
     public virtual bool UseStrategieFacNev
@@ -506,13 +580,21 @@
     public virtual int ArtImageMaxWidth
     {
       get { return _artImageMaxWidth; }
-      set { SetProperty(ref _artImageMaxWidth, value); }
+      set
+      {
+        SetProperty(ref _artImageMaxWidth,
+          EnsureNotNegative(value, "ArtImageMaxWidth"));
+      }
     }
 
     public virtual int ArtImageMaxHeight
     {
       get { return _artImageMaxHeight; }
-      set { SetProperty(ref _artImageMaxHeight, value); }
+      set
+      {
+        SetProperty(ref _artImageMaxHeight,
+          EnsureNotNegative(value, "ArtImageMaxHeight"));
+      }
     }
 
     /// <summary>
@@ -998,16 +1080,25 @@
     public virtual int XHoraireHeureDeb
     {
       get { return _xHoraireHeureDeb; }
-      set { SetProperty(ref _xHoraireHeureDeb, value); }
-    }
-
-    /// <summary>
-    /// The end hour is set independently of the start hour, with no ordering check.
+      set
+      {
+        SetProperty(ref _xHoraireHeureDeb,
+          EnsureInRange(value, 0, MaxHeureDeb, "XHoraireHeureDeb"));
+      }
+    }
+
+    /// <summary>
+    /// The end hour is set independently of the start hour, with no ordering check. A comparison
+    /// here would refuse valid hours whenever the two are assigned one after the other.
     /// </summary>
     public virtual int XHoraireHeureFin
     {
       get { return _xHoraireHeureFin; }
-      set { SetProperty(ref _xHoraireHeureFin, value); }
+      set
+      {
+        SetProperty(ref _xHoraireHeureFin,
+          EnsureInRange(value, 0, MaxHeureFin, "XHoraireHeureFin"));
+      }
     }
 
     /// <summary>
